With debugging enabled, the per-query metadata log is only a run of XML documents. It does not record which session, time range or direction it belongs to, or when each frame was recorded. Frames that fail to parse leave no trace in it at all. The log should describe the query, timestamp each frame, note the skipped frames and end with a short summary, so a search can be diagnosed from the file alone.

When `brokerSettings.System.EnableDebug` is on, each in-range frame's parsed `XDocument` is written to the debug writer and nothing else. That write sits after `XDocument.Parse` and `_metadataParser.Parse` inside the per-frame try. A frame that throws in either call goes straight to the catch and is only sent to `_logger.LogError`. The debug file therefore shows successful frames only, with no timestamps and no record of the query that produced them. The file name is built only from the camera and metadata names and is overwritten with `FileMode.Create`, so the contents cannot be matched to a session afterwards. That makes the log weak for its one job, which is explaining why a search returned what it did.

I want the file to explain itself. Right after the writer is created, I write one header line starting with `#`. It carries `sessionId`, the range as `[startTime, endTime)` in round-trip format after the UTC conversion, and whether the walk is ascending or descending. Before each frame's XML I write a `# Frame <UtcTime>` line. In the per-frame catch I write `# Frame <UtcTime> skipped: <message>`; `frame` is declared before the inner try, so it is in scope there. After the loop, while still inside the outer try, I write a `# Done:` line. It gives counts of fully processed frames, emitted objects and failed frames, plus a cancelled marker when the token fired. Putting the summary there is what makes it land in the file: the `cleanup` using variable disposes the writer when the try block exits, so it has to come before that point. I considered putting the session id in the file name instead. But that changes which files appear on disk and how they are named, and people may already rely on that. It would also still say nothing about skipped frames.

The counters are plain locals that always count, whether debug is on or not. The cost is trivial, and it keeps the branches simple. `objectCount` goes up once per `subject.OnNext`. `parsedFrameCount` goes up after the foreach finishes, so a frame whose result enumeration throws partway through counts as failed, not parsed. Nothing about the observable changes: the same items are pushed, the grouping is untouched, and failures are still held and sent in place of completion. If the loop itself throws, the summary is not written, and the missing `# Done:` line is a sign of that in its own right.

One subtle point: the new debug write in the catch, and the summary write, are not inside the inner try. If the disk fails, they would reach the outer catch and fail the query. Before, a debug write failure was swallowed as a parse failure. That only happens with debug on and an already broken debug directory, so I accept it.

Take an ascending query for 10:00:00–10:01:00 UTC. Say a frame at 10:00:00.5 has two objects and a frame at 10:00:01 has malformed XML. Today the log holds one XML document and nothing else. With this change it holds the header `# Session <id>, range [...T10:00:00.0000000Z, ...T10:01:00.0000000Z), ascending` and `# Frame ...T10:00:00.5000000Z` followed by that XML. Then it holds `# Frame ...T10:00:01.0000000Z skipped: <parse error>` and finally `# Done: 1 frames, 2 objects, 1 failed`. A test should check those lines with a fake parser that throws for one frame. It should also check that the emitted items are identical with debug on and off.

@@ -101,7 +101,12 @@
                     var debugMetadataFilename = $"ForensicSearchMetadata-{cameraItem.Name.ToValidFileName().RemoveSpaces()}-{metadataItem.Name.ToValidFileName().RemoveSpaces()}.log";
                     debugMetadataStream = new FileStream(Path.Combine(brokerSettings.System.DebugDirectory, debugMetadataFilename), FileMode.Create);
                     debugMetadataWriter = new StreamWriter(debugMetadataStream);
+                    debugMetadataWriter.WriteLine($"# Session {sessionId}, range [{startTime:O}, {endTime:O}), {(ascendingSortOrder ? "ascending" : "descending")}");
                 }
+
+                var parsedFrameCount = 0;
+                var failedFrameCount = 0;
+                var objectCount = 0;
 
                 // Disposes the writer before its stream so buffered text reaches the file. As a
                 // using variable, cleanup is disposed when the try block exits, including on
@@ -160,6 +165,7 @@
 
                         if (brokerSettings.System.EnableDebug)
                         {
+                            debugMetadataWriter.WriteLine($"# Frame {frame.UtcTime:O}");
                             debugMetadataWriter.WriteLine(xDocument.ToString(SaveOptions.None));
                         }
 
@@ -171,14 +177,29 @@
                             var item = new MetadataObjectItem(o);
 
                             subject.OnNext(item);
+                            objectCount++;
                         }
+
+                        parsedFrameCount++;
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Threw while parsing metadata");
+                        failedFrameCount++;
+
+                        if (brokerSettings.System.EnableDebug)
+                        {
+                            debugMetadataWriter.WriteLine($"# Frame {frame.UtcTime:O} skipped: {ex.Message}");
+                        }
                     }
 
                     data = (ascendingSortOrder) ? src.GetNext() : src.GetPrevious();
+                }
+
+                // Written before cleanup disposes the writer at the end of this block.
+                if (brokerSettings.System.EnableDebug)
+                {
+                    debugMetadataWriter.WriteLine($"# Done: {parsedFrameCount} frames, {objectCount} objects, {failedFrameCount} failed{(token.IsCancellationRequested ? ", cancelled" : "")}");
                 }
             }
             catch (Exception ex)
